Level1 and Level2 are built by exactly the same code, so the second level is a copy of the first: the same two friends, the same switch, power-up and gate, the same goal at (12, 12) and the same walls. Moving to level 3 gives the player nothing new.

Level2 should be its own level: a longer flight to (18, 18) with a third friend. The cameras and boundary walls must fit each level's extent. Level1 must stay exactly as it is today, with the same positions, sizes and build order.

Today Register hands Runtime the same builder, BuildLevel, for both "Level1" and "Level2". BuildLevel takes no arguments, and every position in it is a literal: friend 1 at (2, 2), the switch at (4, 4), the power-up at (6, 6), the 3-wide gate at (8, 8), friend 2 at (10, 10) and the goal at (12, 12). The three boundary walls are also literals, each 30 long and centred on 8. The header comment and the class summary admit this openly ("one layout"). Build index 3 is therefore a second copy of build index 2.

Giving Level2 its own content is the obvious next step for this file. The builder already has the right shape for it, because the only thing that differs between levels is where things go. The object set stays the same: the same UI, the same character, the same camera rig, the same phase wiring. So I keep one builder and pass it a description of the placement.

One alternative the file suggests is a second method, BuildLevel2, registered for "Level2". That would duplicate about a hundred lines of canvas, camera and phase setup. Every later fix would then have to be made twice. Another alternative is to keep BuildLevel parameterless and branch on the active scene name inside it, but nothing in this file knows the scene name at build time. A small nested Layout class with plain public fields fits better. The file already fills components by assigning public fields after AddComponent, and an object initializer for Layout reads the same way. The fields are the friends' positions, the switch, the power-up, the gate and its width, the goal, and the three wall lines: floor, ceiling and left.

I store wall lines rather than wall centres and sizes because the current walls follow a rule. The cloud wall sits at y -4 and the pillow wall at y 20. Both are centred on x 8, which is halfway between those lines. Their length of 30 is the 24 between floor and ceiling plus 3 at each end. The death wall at x -4 uses the same middle of 8 and the same length vertically. So middle = (floor + ceiling) / 2 and length = ceiling - floor + 6 reproduce the present numbers exactly for floor -4 and ceiling 20. A new layout then only has to say where its frame lies. The Layout summary states this rule, so the comment that used to spell out the spans for the one layout is replaced by a pair of worked numbers.

The observer camera is fixed to the same 12-unit flight. Its comment says it is centred on (6, 6) with half-height 10 so that it sees y from -4 to 16. I derive that from the layout. The centre is halfway to the goal. The half-height is goal.y / 2 - floor, the distance from that centre down to the cloud wall. For Level1 this gives centre (6, 6) and size 6 - (-4) = 10, which is today's values. For a goal at (18, 18) it gives centre (9, 9) and size 13, so the view spans y -4 to 22. That covers the whole flight and the cloud wall. The camera rig's BezierCurve goals are similar: they are the start, the power-up and the goal. They become new Vector2(0, 0), layout.powerUp and layout.goal, which for Level1 is still (0, 0), (6, 6) and (12, 12).

Level2 uses the same style of level with more room. The goal is at (18, 18). The friends are at (2, 2), (11, 11) and (16, 16), the switch at (5, 5), the power-up at (8, 8), and a 4-wide gate at (13, 13). The floor is -4, the ceiling 26, and the left wall at -4. Along the diagonal the order is: friend, switch, power-up, friend, gate, friend, goal. The switch still comes before the gate it opens, as it does in Level1. Everything stays on y = x, which is where the character flies at maxSpeed with rotation 45. The walls come out centred on 11 with length 36, spanning -7 to 29.

Build order is an edge case I want to keep exact. Today the scene creates Friend1, then the gate, switch and power-up, then Friend2, then the goal. Code that walks found objects in creation order would notice a change. So the builder creates the first friend before the gate and the remaining friends after the power-up. IDs still run from 1 in the order the layout lists them. For Level1 the sequence of created objects is then identical to today's. For Level2, Friend2 and Friend3 follow the power-up. This means a layout needs at least one friend. Both layouts have one, and the Layout comment says so rather than adding a guard for a case no layout uses.

Registration changes from passing the method group BuildLevel to passing lambdas, () => BuildLevel(Level1) and () => BuildLevel(Level2). RegisterScene already accepts BuildMenu and BuildLevelEnd as parameterless method groups, so its parameter is almost certainly a parameterless delegate, and a parameterless lambda converts to it the same way. The scene names and the order of registration do not change. Build indexes stay 0 menu, 1 level end, 2 Level1, 3 Level2, and Program's call to Scenes.Register() behaves the same apart from what index 3 contains.

The static fields are named Level1 and Level2. They do not clash with anything inside BuildLevel: its locals are level, gate, button, power, goal and so on, and they are read through the layout parameter. The fields are private static readonly, which is appropriate because they are data. The Layout type is private too, so nothing outside the file can depend on it.

Something else probably still has to be checked: whether any other component assumes exactly two friends per level. LevelController or the end screen may count the Collectible objects it finds, or it may hold a fixed total. If the total is fixed somewhere, Level2's third friend would show as an over-count. Since LevelController is handed nothing about friends here, it most likely discovers them at run time. A check of the end-screen friend text after finishing Level2 would settle it.

Several comments become false and need mending. The header's "along the diagonal from (0, 0) to (12, 12)" must mention both goals. The class summary's "(one layout)" should become one builder with two layouts. The camera-goal comment should name the layout's points instead of fixed coordinates. The observer comment should give the rule and both sets of numbers. The flight comment should describe the build order including the first-friend split. The comment explaining why the gate is built before the switch still holds and stays next to it.

As worked examples: under the present lines, loading index 3 builds Friend2 at (10, 10) and the goal at (12, 12), and the observer has size 10. Under the new lines, loading index 3 builds Friend2 at (11, 11) and Friend3 at (16, 16), the goal at (18, 18), and the observer has size 13 centred on (9, 9). Its cloud wall lies at (11, -4) with size (36, 1). Loading index 2 gives exactly today's values, down to the cloud wall at (8, -4) with size (30, 1).

A test should pin down two things. First, that Level1 is unchanged: every named object at its old position and size, in the old creation order, and the observer camera at (6, 6) with orthographicSize 10. Second, that Level2 has three Collectibles with IDs 1 to 3, a goal at (18, 18), and walls whose spans enclose the whole flight from (0, 0) to the goal.

@@ -3,8 +3,9 @@
  * of registration gives the build indexes. Small helpers create named objects, bodies, box
  * colliders, labels and buttons; each button's name is the key Program's presses table uses to
  * find its action. Templates for cloned objects sit under an inactive Prefabs holder, and live
- * components reach them through fields. Both levels share BuildLevel, which places its pickups,
- * switch, gate and goal along the diagonal from (0, 0) to (12, 12).
+ * components reach them through fields. Both levels share BuildLevel, which places the pickups,
+ * switch, gate, goal and walls of the layout it is given along the diagonal from (0, 0): Level1
+ * ends at (12, 12), Level2 flies further, to (18, 18), past a third friend.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// The build's scenes, written as builder code in place of the engine's scene files: 0 menu, 1 level
-/// end screen, 2 and 3 levels (one layout). There is no art; sounds are blank placeholders. Prefabs are
-/// templates kept asleep under an inactive holder.
+/// end screen, 2 and 3 levels (one builder, two layouts). There is no art; sounds are blank placeholders.
+/// Prefabs are templates kept asleep under an inactive holder.
 /// </summary>
 public static class Scenes
 {
@@ -27,9 +28,56 @@
     {
         Runtime.RegisterScene("Menu", BuildMenu);
         Runtime.RegisterScene("LevelEnd", BuildLevelEnd);
-        Runtime.RegisterScene("Level1", BuildLevel);
-        Runtime.RegisterScene("Level2", BuildLevel);
-    }
+        Runtime.RegisterScene("Level1", () => BuildLevel(Level1));
+        Runtime.RegisterScene("Level2", () => BuildLevel(Level2));
+    }
+
+    /// <summary>
+    /// Where a level puts its pieces along the flight, which starts at (0, 0) and heads up and right
+    /// along y = x. Friends are numbered from 1 in the order given, and a layout needs at least one.
+    /// The walls frame the flight: the cloud wall runs along y = floor, the pillow wall along
+    /// y = ceiling and the death wall along x = left; all three are centred on the middle between
+    /// floor and ceiling and reach 3 units past that span at both ends.
+    /// </summary>
+    class Layout
+    {
+        public Vector2[] friends;
+        public Vector2 button;
+        public Vector2 powerUp;
+        public Vector2 gate;
+        public float gateWidth;
+        public Vector2 goal;
+        public float floor;
+        public float ceiling;
+        public float left;
+    }
+
+    static readonly Layout Level1 = new Layout
+    {
+        friends = new[] { new Vector2(2, 2), new Vector2(10, 10) },
+        button = new Vector2(4, 4),
+        powerUp = new Vector2(6, 6),
+        gate = new Vector2(8, 8),
+        gateWidth = 3,
+        goal = new Vector2(12, 12),
+        floor = -4,
+        ceiling = 20,
+        left = -4,
+    };
+
+    // A longer flight with a third friend: friend, switch, power-up, friend, gate, friend, goal.
+    static readonly Layout Level2 = new Layout
+    {
+        friends = new[] { new Vector2(2, 2), new Vector2(11, 11), new Vector2(16, 16) },
+        button = new Vector2(5, 5),
+        powerUp = new Vector2(8, 8),
+        gate = new Vector2(13, 13),
+        gateWidth = 4,
+        goal = new Vector2(18, 18),
+        floor = -4,
+        ceiling = 26,
+        left = -4,
+    };
 
     /// <summary>
     /// The parent is set before the position, so the given position is in world space even under a
@@ -120,7 +168,7 @@
         screen.pillowProducer = producer;
     }
 
-    static void BuildLevel()
+    static void BuildLevel(Layout layout)
     {
         // The EventSystem becomes EventSystem.current when enabled, and Program.Press uses it to
         // put the pointer over a button.
@@ -169,9 +217,8 @@
         var rig = Make("CameraRig");
         var follower = rig.AddComponent<CameraFollower>();
         follower.leader = character;
-        // The camera's goal points: the start at (0, 0), the power-up at (6, 6) and the goal at
-        // (12, 12).
-        rig.AddComponent<BezierCurve>().goals.AddRange(new[] { new Vector2(0, 0), new Vector2(6, 6), new Vector2(12, 12) });
+        // The camera's goal points: the start at (0, 0), then the layout's power-up and goal.
+        rig.AddComponent<BezierCurve>().goals.AddRange(new[] { new Vector2(0, 0), layout.powerUp, layout.goal });
         var follow = rig.AddComponent<NewCameraScript>();
         follow.leader = character.transform;
         follow.lineToFollow = character.GetComponent<LineRenderer>();
@@ -184,11 +231,12 @@
         main.AddComponent<MainCamera>();
         main.AddComponent<FadeScene>().material = new Material();
         var observer = Make("ObserverCamera");
-        // Centred on (6, 6) with half-height 10, the observer sees y from -4 to 16, which covers
-        // the whole flight from (0, 0) to (12, 12) and the cloud wall at y -4.
-        observer.transform.position = new Vector3(6, 6, -10);
+        // Centred halfway to the goal, with a half-height reaching down to the cloud wall, the
+        // observer sees the whole flight and the cloud wall: Level1 gives (6, 6) and size 10, so y
+        // from -4 to 16; Level2 gives (9, 9) and size 13, so y from -4 to 22.
+        observer.transform.position = new Vector3(layout.goal.x / 2, layout.goal.y / 2, -10);
         var observerCamera = observer.AddComponent<Camera>();
-        observerCamera.orthographicSize = 10;
+        observerCamera.orthographicSize = layout.goal.y / 2 - layout.floor;
         var observe = observer.AddComponent<ObserverCamera>();
         observe.mainCamera = mainCamera;
 
@@ -199,36 +247,39 @@
         phases.phaseObjects.Add(new PhaseObjectCollection { phase = Phase.PHASE_PLAY, behaviours = new List<Behaviour> { follower, follow } });
         phases.phaseObjects.Add(new PhaseObjectCollection { phase = Phase.PHASE_OBSERVE, behaviours = new List<Behaviour> { observe, observerCamera } });
 
-        // Along the flight: a friend, the switch, the power-up, the gate the switch opens, a friend, the goal.
-        Collectible(1, new Vector2(2, 2));
-        // The gate is built before the switch so the switch can list it; it sits at (8, 8),
-        // between the power-up and the second friend, and is 3 wide.
-        var gate = Wall("Gate", BoundaryType.BOUNDARY_PILLOW_WALL, new Vector2(8, 8), new Vector2(3, 0.5f));
-        var button = Make("Switch", null, new Vector2(4, 4));
+        // Along the flight, at the layout's points: the first friend, the gate the switch opens,
+        // the switch, the power-up, the remaining friends and the goal. This keeps Level1's
+        // objects in the order they have always been built.
+        Collectible(1, layout.friends[0]);
+        // The gate is built before the switch so the switch can list it.
+        var gate = Wall("Gate", BoundaryType.BOUNDARY_PILLOW_WALL, layout.gate, new Vector2(layout.gateWidth, 0.5f));
+        var button = Make("Switch", null, layout.button);
         Body(button, true);
         Box(button, new Vector2(1, 1), true);
         button.AddComponent<Animator>();
         var press = button.AddComponent<Switch>();
         press.boundries = new[] { gate };
         press.pulse = Make("Pulse", prefabs).AddComponent<Animation>();
-        var power = Make("PowerUp", null, new Vector2(6, 6));
+        var power = Make("PowerUp", null, layout.powerUp);
         Box(power, new Vector2(1, 1), true);
         power.AddComponent<Animator>();
         power.AddComponent<PowerUp>();
-        Collectible(2, new Vector2(10, 10));
-        var goal = Make("Goal", null, new Vector2(12, 12));
+        for (int i = 1; i < layout.friends.Length; i++) Collectible(i + 1, layout.friends[i]);
+        var goal = Make("Goal", null, layout.goal);
         Body(goal, true);
         Box(goal, new Vector2(1, 1));
         goal.AddComponent<FinishLevel>();
 
         // Off the flight, reached by turning it with pillows: a death wall on the left, a cloud wall
         // below, a pillow wall above.
-        Wall("DeathWall", BoundaryType.BOUNDARY_DEATH_WALL, new Vector2(-4, 8), new Vector2(1, 30));
-        // Each of these walls is 30 long and centred on 8, so the cloud wall runs along y -4 and
-        // the pillow wall along y 20 from x -7 to 23, while the death wall at x -4 spans y -7 to
-        // 23.
-        Wall("CloudWall", BoundaryType.BOUNDARY_CLOUD_WALL, new Vector2(8, -4), new Vector2(30, 1));
-        Wall("PillowWall", BoundaryType.BOUNDARY_PILLOW_WALL, new Vector2(8, 20), new Vector2(30, 1));
+        // Each wall is centred on the middle between floor and ceiling and is 6 longer than that
+        // span: for Level1 that is 8 and 30, so the cloud wall runs along y -4 and the pillow wall
+        // along y 20 from x -7 to 23, while the death wall at x -4 spans y -7 to 23.
+        var middle = (layout.floor + layout.ceiling) / 2;
+        var length = layout.ceiling - layout.floor + 6;
+        Wall("DeathWall", BoundaryType.BOUNDARY_DEATH_WALL, new Vector2(layout.left, middle), new Vector2(1, length));
+        Wall("CloudWall", BoundaryType.BOUNDARY_CLOUD_WALL, new Vector2(middle, layout.floor), new Vector2(length, 1));
+        Wall("PillowWall", BoundaryType.BOUNDARY_PILLOW_WALL, new Vector2(middle, layout.ceiling), new Vector2(length, 1));
     }
 
     static GameObject Pillow(Transform prefabs)
